When the range check on a product environment fails, nothing shows which temperature or humidity entry was at fault. The exception comes from the entry itself, so with several entries someone has to inspect each one by hand. Null entries are passed over with no sign at all. We want the trace output to show which array and which position a failing or null entry was in, and for a failure also what the error was. The check must still give callers the same result and the same exceptions as today.

CheckValueRange walks Temperature and then Humidity, and for each non-null element calls that element's own CheckValueRange. The element applies rules such as ItemNo being 0 to 99999999, and throws when one is broken. The loop does nothing with that exception, so it goes straight out to whoever asked for the check. The only piece of code that knows the array name and the value of counter is this loop, and that knowledge is lost at the moment it would help. The element probably has no idea which array holds it, so its message can hardly say.

Null elements are the second blind spot. The condition around the call simply skips them, and the check carries on as if the slot were fine. That is established behaviour and I do not want to turn it into a failure, but a null slot in an array that somebody sized on purpose is usually a sign of a loop that forgot to fill it. It probably causes trouble later, when the array is converted for sending, so a warning at this point is cheap and useful.

The obvious alternative is to wrap the exception in a new one whose message carries the position. I reject that because it changes the type and text that callers receive, and the class holding an EnvironmentInfo calls CheckValueRange on it and may depend on either. Storing the position in the exception's Data dictionary would leave type and text alone, but it helps only code that knows to look there, and the usual printed form of an exception leaves it out. Writing to the framework's trace output needs no agreement with callers and no new dependency. I spell out System.Diagnostics.Trace in full so that it cannot clash with a similarly named type in the imported namespaces.

So each element call gets a catch that writes one warning and then uses a bare throw, which passes on the same exception object. The null case gets an else branch that writes a warning and continues. Both arrays go through one small private method, so the format is the same whichever array is involved. It includes the array length, which makes an off-by-one in filling the array easy to recognise.

Take a Temperature array of three where the last element still has the default ItemNo of -1. Today the element throws and the caller learns only what the element's message says. With the change, the same exception arrives, and before it the trace carries a warning starting with clsProductEnvironment.Temperature[2] (Length=3): followed by the exception's type name and message. Take next a Humidity array of two whose first slot is null and whose second is valid. Today the method returns true in silence. Afterwards it still returns true, and the trace has clsProductEnvironment.Humidity[0] (Length=2): null element, range check skipped.

The loop still stops at the first element that throws. If two elements are bad, only the first is traced, and a bad Temperature element means Humidity is not examined. Collecting every failure would be a different contract, so I leave that order alone. A null array still produces no output, since having no entries of a kind is legitimate. Both input checks go through this method, so they gain the warnings without further work, and a caller that runs several checks on one instance will see the same warning more than once.

Two things need confirming outside this class. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations. The exception message is also copied into the trace, so it is worth checking that the element's messages contain nothing unsuitable for a log. The comment at the top of the file describes the range check, so it should mention the trace output as well.

A test should attach a trace listener and pin down both examples: the array name, the zero-based index and the length in the text, and that the exception caught is the very type and message the element throws when checked alone. It should also confirm that an array of valid elements writes nothing, and that Humidity entries are reported under their own name, since the two blocks are near copies and a wrong label would be easy to miss.

@@ -3,7 +3,8 @@
  * element by element to and from WebServiceIF.cProductEnvironment. A null array stays null in both
  * directions. Both input checks do the same thing: they call CheckValueRange, which runs each
  * non-null element's own range check. Neither field is required, and the array sizes are not
- * limited.
+ * limited. During that check a null element, or one whose own check throws, is reported to the
+ * trace output with its array name and index; the exception itself is passed on unchanged.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -189,7 +190,21 @@
                         // Null elements are skipped. Every other element runs the clsProductItems
                         // range rules: Name 1 to 160 characters and ItemNo 0 to 99999999. An
                         // element whose ItemNo is still the default -1 therefore throws.
-                        this.Temperature[counter].CheckValueRange();
+                        try
+                        {
+                            this.Temperature[counter].CheckValueRange();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this loop knows the position, so record it before passing the
+                            // same exception on.
+                            TraceItem("Temperature", counter, this.Temperature.Length, ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        TraceItem("Temperature", counter, this.Temperature.Length, "null element, range check skipped");
                     }
                 }
             }
@@ -201,7 +216,19 @@
                 {
                     if (this.Humidity[counter] != null)
                     {
-                        this.Humidity[counter].CheckValueRange();
+                        try
+                        {
+                            this.Humidity[counter].CheckValueRange();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceItem("Humidity", counter, this.Humidity.Length, ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        TraceItem("Humidity", counter, this.Humidity.Length, "null element, range check skipped");
                     }
                 }
             }
@@ -210,6 +237,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 範囲チェックの診断情報をトレースに出力する
+        /// </summary>
+        /// <param name="arrayName">配列名</param>
+        /// <param name="index">要素番号(0起点)</param>
+        /// <param name="length">配列の要素数</param>
+        /// <param name="detail">内容</param>
+        private static void TraceItem(string arrayName, int index, int length, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("clsProductEnvironment.{0}[{1}] (Length={2}): {3}", arrayName, index, length, detail);
+        }
+
         #endregion
     }
 }
